The meal counter label gets a freshly built string and is reassigned on every sync and every eat reply, even when it already shows the same count. This allocates each time and probably makes the label rebuild for nothing. The counter should only update when its text or colour actually changes.

`updateTextShow` runs near the end of every `onDataSynchronize` and at the end of every successful `onEatFoodRecive`. Its last step writes `mEatCountLable.text = eatNum.ToString()+"/2"`. That allocates two strings each time, the number and the joined result, and assigns them even when the label already reads the same. The green colour is also reassigned on every call once `eatNum == 2`. Label text and colour setters usually mark the widget dirty, so each of these writes probably costs a geometry rebuild. A sync that confirms state the player already sees redraws the counter anyway.

The counter has only three normal values. I keep a static table of "0/2", "1/2" and "2/2" and pick from it by `eatNum`, so the common case allocates nothing. Counts outside the table still go through the existing concatenation. `eatNum` can pass 2, because `onEatFoodRecive` increments it without a cap and a sync with repeated infos entries can count more than two. Before assigning, I compare against the label's current text and skip the write if they match. The colour write gets the same guard. I leave the morning and afternoon labels alone. Their strings are already literals, so they don't allocate, and routing them through a helper would add noise without fixing the same cost.

Take a repeated sync with infos {1} and useType 1. Today it builds a new "1/2" and reassigns it to a label that already shows "1/2". With the table it picks the cached "1/2", sees the label already matches, and writes nothing. After a successful eat that moves `eatNum` from 1 to 2, it picks "2/2", sees the label differs, assigns it, and turns the counter green once. If `eatNum` reaches 3, the text is "3/2", exactly as now.

The visible behaviour stays the same. The counter still turns green only at exactly 2 and is never reset, and the text format is unchanged, so the existing checks for "1/2" and "2/2" still hold. A test should press eat twice and check that the counter reads "2/2" and is green. It should also sync twice with the same data and check that the text stays "1/2".

@@ -22,6 +22,10 @@
 	private bool isGetMine = false;
 	private int eatNum = 0;
 	private int useType = 0;
+	/// <summary>
+	/// Cached counter texts for the usual meal counts, so a refresh does not build a new string.
+	/// </summary>
+	private static readonly string[] EAT_COUNT_TEXTS = { "0/2", "1/2", "2/2" };
 	
 	public UITexture mRoleTexture;
 	
@@ -192,12 +196,17 @@
 			}
 		}
 		
-		if (eatNum == 2)
+		if (eatNum == 2 && mEatCountLable.color != Color.green)
 		{
 			mEatCountLable.color = Color.green;
 		}
 		
-		mEatCountLable.text = eatNum.ToString()+"/2";
+		// Reuse the cached text for the usual counts and skip the write when nothing changed.
+		string countText = (eatNum >= 0 && eatNum < EAT_COUNT_TEXTS.Length) ? EAT_COUNT_TEXTS[eatNum] : eatNum.ToString()+"/2";
+		if (mEatCountLable.text != countText)
+		{
+			mEatCountLable.text = countText;
+		}
 	}
 	
 	private void closeBigMeal()
